A detail row only gets its kinematic viscosity values when its inputs are written through the notifying P properties, and then one step at a time. Rows whose C or J inputs were written through the plain properties have missing or stale KineViscC, KineViscJ and KineVisc. The same goes for rows brought back from storage. Nothing can bring them in line or even tell that they are out of date. I want a way to recompute a whole row, or a whole list of rows, from its current inputs, using exactly the current rounding rules. The owner's averaging callback should run once, not once per step.

Today the row computes its derived values only inside OnValueChangedCals, and only as a reaction to a property name. PViscC or PTimeC recompute PKineViscC. PViscJ or PTimeJ recompute PKineViscJ. PKineViscC or PKineViscJ recompute PKineVisc. PKineVisc fires ColAvg. Each block stores its result through a P setter, so the next step needs another call carrying that setter's name. That call probably comes from OnPropertyChanged in the base entry. The summary says it plainly: one call performs at most one step.

That design works for a grid cell being edited. It fails for any row whose inputs arrive another way. The plain ViscC, TimeC, ViscJ and TimeJ setters only store the field. The comment on ViscC already admits that writing it directly never produces the name the chain listens for. The same holds for a row restored from saved data. Its inputs are in place, but nobody ever raised a name for them, so its derived values are whatever was stored. Those values may be empty, or they may come from older inputs.

Here is a concrete case. Someone sets ViscC 2.5, TimeC 4, ViscJ 2.6 and TimeJ 4 through the plain properties. Today KineViscC, KineViscJ and KineVisc all stay null. The chain never runs, and no public member can make it run except writing one of the P inputs again with its own value or calling OnValueChangedCals directly with an input name. That is an awkward trick, and it also fires ColAvg once per side. After this work, recalculating that row gives KineViscC 10 (2.5 × 4 with precision 1, as the existing comment describes), KineViscJ 10.4, and KineVisc (10 + 10.4) / 2 = 10.2. ColAvg is called once.

I want the whole-row computation and the reactive chain to share one definition of each rule. Otherwise they could drift apart in rounding or in null handling. So I pull the two formulas out into private static helpers. CalcSideKineVisc takes a viscosity and a time and returns the rounded product, or null when either is missing. CalcMeanKineVisc takes the two side values and returns the rounded mean, or null when either is missing.

The C, J and mean blocks of OnValueChangedCals then become single assignments through the same P setters as before. The setters, the names they raise, the rounding precision of 1 and the clearing to null are all unchanged. So the one-step-per-call behaviour, and everything that depends on it, stays exactly as it is.

A simpler route would be a Recalculate that just calls OnValueChangedCals with "PViscC" and then "PViscJ". That would lean on the base class routing each P setter back into the chain. I only infer that routing, so the route is probably right but not guaranteed. It would also fire the chain and ColAvg twice, once per side, with a half-updated mean in between.

Instead, the new code computes all three derived values into locals from the backing fields, then writes the fields directly. Writing fields means no property names are raised, so the chain is not re-entered and cannot loop or double-fire. The cost is that a bound grid gets no per-property notification from this path. The owner hears about it through ColAvg instead, which is already how it learns that averages must be refreshed.

The public surface is three members. IsCalculationCurrent reports whether the stored derived values match what the inputs would give now. Comparing decimal? values with == treats a stored 10.20 and a computed 10.2 as equal, so a difference only in scale does not count as stale. Recalculate brings one row up to date and returns whether any derived field changed. It calls ColAvg only when the mean itself changed, because that is the only value the owner's average depends on. RecalculateRows does the same for a list of rows and returns how many changed.

For the list case I do not want one ColAvg call per row. The owner attaches its own callback to every row it creates, so each row's delegate is the parent's averaging routine. Running it after every row would repeat the same work many times. RecalculateRows therefore updates all rows silently. It remembers the callback of the last row whose mean changed and invokes it once at the end. If no mean changed, no callback runs at all. Rows without a callback, such as deserialized ones whose NonSerialized ColAvg was never reattached, simply contribute none.

Edge cases follow the existing chain's rules. Any missing input on a side clears that side's value, and a cleared side clears the mean. So a row with only the C pair filled ends with KineViscC set, KineViscJ null and KineVisc null, the same result the step-by-step chain gives. A null list passed to RecalculateRows is a caller mistake and gets an ArgumentNullException. A null element inside the list is skipped, since a sparse list should not stop the rest from being corrected. Errors inside the computation go through the same handling as OnValueChangedCals: the message and stack trace are logged, then the exception is rethrown. That keeps the style and the visibility of failures consistent.

Nothing existing changes shape. The P properties, the plain properties, OnValueChangedCals' signature and the GetKineVisc and GetVisc delegates all stay. The owner's construction code, which creates a row, sets TestSerial and attaches ColAvg, keeps working untouched. The existing tests set PViscC, PTimeC, PViscJ and PTimeJ in turn, and they still see the same chain, with the same values and the same order of notifications. No new field is added, so the serialized form of the row does not change. The new static and instance methods add no state.

Several comments need to follow the change. The header should say that the row can also be recomputed as a whole. The note on ViscC should point to Recalculate as the fix for directly written inputs. The note on KineVisc should mention both ways it gets filled. The OnValueChangedCals summary should say where to go when a full pass is wanted. The ColAvg note should say how the new paths use the callback. The P-property note should say the new path bypasses those names. The formula summaries should say the helpers now do the rounding and null handling, instead of a vague "the caller".

Tests should pin several behaviours. A row filled through plain properties comes out of Recalculate with 10, 10.4 and 10.2, returns true, and has called a counting ColAvg exactly once. A second Recalculate returns false and does not call ColAvg again. IsCalculationCurrent is false before and true after. A row missing TimeJ ends with a null mean. RecalculateRows over three stale rows sharing one counter returns 3 and increments the counter once. It also skips a null element and still processes the rows after it.

One more check is worth adding to the tests. Driving the P setters one by one must give the same numbers as Recalculate on an identical row. That guards the shared helpers against anyone changing one path without the other.

@@ -4,9 +4,12 @@
  * names. A change to a C or J input recomputes that side's kinematic viscosity as viscosity times
  * time, and a change to either kinematic value recomputes PKineVisc as their mean. A change to
  * PKineVisc calls the ColAvg callback. Each field has a plain property that only stores it and a P
- * property that also calls OnPropertyChanged.
+ * property that also calls OnPropertyChanged. Rows whose inputs were written through the plain
+ * properties, or that were restored from storage, can be brought up to date in one pass with
+ * Recalculate or RecalculateRows, which apply the same rules without stepping through the chain.
  */
 using System;
+using System.Collections.Generic;
 using Utlity;
 
 namespace Entry.TestBase.Test08
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Not serialized, so a deserialized row has no callback until one is assigned again; the
-        /// null check before calling it covers that case.
+        /// null check before calling it covers that case. Recalculate calls it at most once, and
+        /// only when the combined value changes; RecalculateRows calls it once for the whole list.
         /// </summary>
         [NonSerialized]
         public Action ColAvg;
@@ -108,6 +112,7 @@
         /// <summary>
         /// Input for the C side; only the PViscC setter raises the "PViscC" name that
         /// OnValueChangedCals reacts to, so writing ViscC directly does not produce that name.
+        /// Rows filled that way can be brought up to date afterwards with Recalculate.
         /// </summary>
         private Decimal? _viscc;
         /// <summary>
@@ -206,8 +211,8 @@
         }
 
         /// <summary>
-        /// Mean of the two kinematic values, filled in by OnValueChangedCals; it is null whenever
-        /// either side is missing.
+        /// Mean of the two kinematic values, filled in by OnValueChangedCals or by Recalculate; it is
+        /// null whenever either side is missing.
         /// </summary>
         private Decimal? _kinevisc;
         /// <summary>
@@ -259,7 +264,8 @@
 
         /// <summary>
         /// The P properties below share the fields above and call OnPropertyChanged with their own
-        /// names; these are the names OnValueChangedCals compares against.
+        /// names; these are the names OnValueChangedCals compares against. Recalculate writes the
+        /// fields directly and raises none of these names.
         /// </summary>
         public Int32 PTestData1ID
         {
@@ -449,6 +455,8 @@
         /// Each block handles one step of the chain and stores its result through a P setter, so
         /// the next step runs only when this method is invoked again with that setter's property
         /// name. Each name matches at most one block, so a single call performs at most one step.
+        /// The blocks share their formulas with Recalculate, which runs every step at once for a
+        /// row whose inputs did not arrive through the P setters.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -459,34 +467,20 @@
                     // Both inputs are required; if either is null, the derived value is cleared
                     // rather than left stale. Example: PViscC 2.5 and PTimeC 4 give 2.5 × 4 = 10,
                     // stored after rounding with precision 1.
-                    if (this.PViscC != null && this.PTimeC != null)
-                    {
-                        this.PKineViscC = DataConvert.RoundNumeric(GetKineVisc(this.PViscC.Value, this.PTimeC.Value), 1);
-
-                    }else
-                    this.PKineViscC = null;
+                    this.PKineViscC = CalcSideKineVisc(this.PViscC, this.PTimeC);
                 }
                 if (propertyName == "PViscJ" || propertyName == "PTimeJ")
                 {
-                    if (this.PViscJ != null && this.PTimeJ != null)
-                    {
-
-                        // The J side follows the same rule and uses the same GetKineVisc formula.
-                        this.PKineViscJ = DataConvert.RoundNumeric(GetKineVisc(this.PViscJ.Value, this.PTimeJ.Value), 1);
-                    }else
-                    this.PKineViscJ = null;
+                    // The J side follows the same rule and uses the same helper.
+                    this.PKineViscJ = CalcSideKineVisc(this.PViscJ, this.PTimeJ);
                 }
                 // Fires when either side's kinematic value is set, including when it is set to
                 // null, which then clears PKineVisc.
                 if (propertyName == "PKineViscC" || propertyName == "PKineViscJ")
                 {
-                    if (this.PKineViscC != null && this.PKineViscJ != null)
-                    {
-                        // The mean of the two sides is rounded with precision 1. Example: 10.0 and
-                        // 10.4 give (10.0 + 10.4) / 2 = 10.2.
-                        this.PKineVisc = DataConvert.RoundNumeric(GetVisc(this.PKineViscC.Value, this.PKineViscJ.Value), 1);
-                    }else
-                    this.PKineVisc = null;
+                    // The mean of the two sides is rounded with precision 1. Example: 10.0 and
+                    // 10.4 give (10.0 + 10.4) / 2 = 10.2.
+                    this.PKineVisc = CalcMeanKineVisc(this.PKineViscC, this.PKineViscJ);
                 }
                 if (propertyName == "PKineVisc")
                 {
@@ -509,15 +503,159 @@
         }
         #endregion
 
+        #region 整行重算
+        /// <summary>
+        /// One side's kinematic viscosity from its dynamic viscosity and time, rounded with
+        /// precision 1, or null when either input is missing. Shared by the C and J steps of
+        /// OnValueChangedCals and by Recalculate so both paths round and clear the same way.
+        /// </summary>
+        private static Decimal? CalcSideKineVisc(Decimal? visc, Decimal? time)
+        {
+            if (visc != null && time != null)
+            {
+                return DataConvert.RoundNumeric(GetKineVisc(visc.Value, time.Value), 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mean of the two side values, rounded with precision 1, or null when either side is
+        /// missing.
+        /// </summary>
+        private static Decimal? CalcMeanKineVisc(Decimal? kineViscC, Decimal? kineViscJ)
+        {
+            if (kineViscC != null && kineViscJ != null)
+            {
+                return DataConvert.RoundNumeric(GetVisc(kineViscC.Value, kineViscJ.Value), 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out all three derived values from the current inputs without touching the row.
+        /// </summary>
+        private void CalcDerived(out Decimal? kineViscC, out Decimal? kineViscJ, out Decimal? kineVisc)
+        {
+            kineViscC = CalcSideKineVisc(this._viscc, this._timec);
+            kineViscJ = CalcSideKineVisc(this._viscj, this._timej);
+            kineVisc = CalcMeanKineVisc(kineViscC, kineViscJ);
+        }
+
+        /// <summary>
+        /// True when the stored kinematic values are exactly what the current inputs give, so the
+        /// row needs no recalculation. Example: ViscC 2.5, TimeC 4, ViscJ 2.6, TimeJ 4 with
+        /// KineViscC 10, KineViscJ 10.4 and KineVisc 10.2 stored is current.
+        /// </summary>
+        public bool IsCalculationCurrent()
+        {
+            Decimal? kineViscC, kineViscJ, kineVisc;
+            this.CalcDerived(out kineViscC, out kineViscJ, out kineVisc);
+            return kineViscC == this._kineviscc
+                && kineViscJ == this._kineviscj
+                && kineVisc == this._kinevisc;
+        }
+
+        /// <summary>
+        /// Writes the derived fields directly so no property name is raised and the chain in
+        /// OnValueChangedCals is not entered again. Returns whether any derived field changed and
+        /// reports separately whether the combined value changed.
+        /// </summary>
+        private bool ApplyRecalculation(out bool meanChanged)
+        {
+            Decimal? kineViscC, kineViscJ, kineVisc;
+            this.CalcDerived(out kineViscC, out kineViscJ, out kineVisc);
+            bool changed = kineViscC != this._kineviscc
+                || kineViscJ != this._kineviscj
+                || kineVisc != this._kinevisc;
+            meanChanged = kineVisc != this._kinevisc;
+            this._kineviscc = kineViscC;
+            this._kineviscj = kineViscJ;
+            this._kinevisc = kineVisc;
+            return changed;
+        }
+
+        /// <summary>
+        /// Recomputes KineViscC, KineViscJ and KineVisc from the current inputs in one pass, with
+        /// the same rounding and clearing rules as OnValueChangedCals. Meant for rows whose inputs
+        /// were written through the plain properties or restored from storage. ColAvg is called
+        /// once, and only when KineVisc changes. Returns true when any derived value changed.
+        /// </summary>
+        public bool Recalculate()
+        {
+            try
+            {
+                bool meanChanged;
+                bool changed = this.ApplyRecalculation(out meanChanged);
+                if (meanChanged && ColAvg != null)
+                {
+                    ColAvg();
+                }
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every row in the list without calling ColAvg per row; afterwards the
+        /// callback of the last row whose KineVisc changed is called once, since rows of one test
+        /// share their owner's callback. Null elements are skipped. Returns the number of rows
+        /// whose derived values changed.
+        /// </summary>
+        public static int RecalculateRows(IEnumerable<Test081001DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            try
+            {
+                int changedCount = 0;
+                Action callback = null;
+                foreach (Test081001DetailEntry row in rows)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    bool meanChanged;
+                    if (row.ApplyRecalculation(out meanChanged))
+                    {
+                        changedCount++;
+                    }
+                    if (meanChanged && row.ColAvg != null)
+                    {
+                        callback = row.ColAvg;
+                    }
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
+                return changedCount;
+            }
+            catch (Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 公式
         /// <summary>
         /// Computes one side's kinematic viscosity as the product of its dynamic viscosity and
-        /// time; it is applied to unrounded inputs, and the caller does the rounding.
+        /// time; it is applied to unrounded inputs, and CalcSideKineVisc does the rounding and the
+        /// null handling.
         /// </summary>
         public static Func<decimal, decimal, decimal> GetKineVisc =
         (arg1, arg2) => arg1 * arg2;
         /// <summary>
-        /// Arithmetic mean of the two side values.
+        /// Arithmetic mean of the two side values; CalcMeanKineVisc rounds it and handles a
+        /// missing side.
         /// </summary>
         public static Func<decimal, decimal, decimal> GetVisc =
        (arg1, arg2) => (arg1 + arg2) / 2;
